Macros in the frame dump config cannot build on each other. Inside a macro, a `<Macro>` element is skipped without any message, because only elements with a `Path` attribute are read there. Any macro that needs another macro's widgets has to repeat them, and the copies drift apart when one is edited. A macro should be able to include a macro defined above it, with the same optional `Start` override that scene entries already use. A reference that cannot be resolved should produce a warning instead of disappearing. Existing configs must behave as they do today.

Today, LoadConfig reads the MacroWidgets section in two nested loops. For each child with a Name, it walks the child's nodes and keeps only those whose Attributes has a "Path" entry. Each of those goes through CreateWidgetFromNode, and the resulting list is stored in macroDict under the macro's name if it is non-empty. Anything without Path is skipped by `continue`, and a `<Macro>` element has no Path. So writing `<Macro>SYSTEM:BANKS</Macro>` inside another macro gives nothing and prints nothing. The scene section already understands `<Macro>` children, but only at scene level.

That gap forces duplication. A typical config has a few base macros, such as one that loads banks, and a few more specific setups that want "the base plus two more widgets". Right now the more specific macro has to repeat every widget of the base. Callers also read macroDict directly: the dumper calls SetMacroWidget with settings.macroDict and a macro name. A macro that lists another's widgets by hand therefore goes stale whenever the base changes.

The scene branch already has the semantics I want for a reference. It looks the name up in macroDict and reads an optional Start attribute. A Start that does not parse leaves macroStart at 0 and still overrides, because the attribute exists. Then it adds fresh WidgetCmd copies, so the stored macro is never changed. I don't want a second, slightly different version of that logic for the nested case. I'll move it into one private helper that takes the `<Macro>` node and a target list and returns whether the name was found. The scene branch and the macro loop both call it. The helper keeps the existing comments about unparseable Start and about copies, so those explanations stay next to the code they describe.

The scene branch keeps its outer condition exactly: `item.Name == "Macro" && macroDict.ContainsKey(item.InnerText)`. That matters for the else-if chain. An unknown macro reference in a scene still matches none of the branches and adds nothing, as the comment above the chain says, and no new message appears for scenes. Inside that branch, the helper's lookup always succeeds, so I ignore its return value.

Inside the macro loop I keep the Path check first. Today any child with a Path attribute becomes a widget whatever its element name is, even a stray `<Macro Path="...">`. Checking Path first keeps that exactly. Only when Path is missing and the element is named "Macro" do I treat it as an include. Comments and text nodes have null Attributes and names like "#comment", so they still fall through and are ignored as before.

Resolution order needs thought. The macro is added to macroDict only after its child loop finishes, and the outer loop runs in document order. So while a macro is being read, macroDict holds exactly the non-empty macros defined above it. Three things follow without any extra bookkeeping. A macro cannot include itself, because it is not stored yet. It cannot include one defined below it. And cycles cannot happen. I considered a two-pass approach that reads every macro first and resolves includes afterwards, which would allow forward references. That brings back the cycle problem and would need a visited set and a depth rule. Requiring definitions in order is simpler, matches how the scene section already depends on macros being read first, and is easy to explain in the LoadConfig summary.

Because includes are resolved while the macro is read, the stored list is already flat. macroDict keeps holding plain lists of WidgetCmd, so SetMacroWidget and anything else that iterates a macro's list needs no change. I'll add a doc comment on macroDict saying the lists are flattened, with included widgets copied in at the point of the include.

Unresolvable includes should not be silent inside macros, because that silence is the confusing part today. When the helper returns false for a nested reference, I'll print a yellow warning through Player.PrintColor, the same call the ArgExtra and ArgSkip branches already use. The message names both the including macro and the missing name. "Missing" covers three cases: a name that was never defined, one defined further down, and one whose own list was empty and therefore never stored. The message says "unknown or empty" so it covers all three.

Start handling works at both levels. An include with Start inside a macro overrides the start of every copied widget when the macro is built. A scene-level reference to the outer macro with its own Start then overrides everything again at copy time, because the scene branch uses the same helper. Without Start at either level, each widget keeps what it had. Delay, name and value are always copied unchanged.

Here is an example. Macro "A" holds `<Widget Path="x" Start="5">1</Widget>`. Macro "B", defined after A, holds `<Widget Path="y">2</Widget>` followed by `<Macro Start="10">A</Macro>`. With the current lines, B is stored as just [y at 0], and the include disappears. With the new lines, B is stored as [y at 0, x at 10]. A scene entry `<Macro>B</Macro>` then gives y at 0 and x at 10, and `<Macro Start="3">B</Macro>` gives both at 3. If B is instead defined before A, B stays [y at 0], as today, but a warning naming B and A is printed.

One more edge case is a macro whose only children are includes that all fail. Its list stays empty, so it is not stored, and references to it are ignored as before. I'll adjust the comment next to the Count check to mention that case. The comment about a repeated Name making Add throw stays true.

Other comments need small updates. The file header mentions storing named macros, and the LoadConfig summary explains that macros are read first, so both gain a clause about macros including macros defined above them. The helper's summary spells out the return value and the Start rule.

Tests should pin down several behaviours: the flattened order of B's list, with own widgets and included widgets interleaved as written; Start overriding at the nested level and again at the scene level; a nested reference without Start keeping the inner widget's own start; forward references and self-references adding nothing; and a `<Macro>` element carrying a Path attribute still being read as a widget. Existing scene tests that use "cs_intro" should pass unchanged, since scene-level behaviour is the same.

@@ -1,7 +1,8 @@
 /*
  * Builds the run's launch arguments and widget commands. LoadArgs reads a base argument list from
- * a text file under the tools root. LoadConfig then reads an XML config, storing named macros and
- * collecting the widgets of every scene entry whose name matches, while ArgExtra and ArgSkip
+ * a text file under the tools root. LoadConfig then reads an XML config, storing named macros,
+ * which may include macros defined above them, and collecting the widgets of every scene entry
+ * whose name matches, while ArgExtra and ArgSkip
  * entries edit the argument list. WriteArgs backs up the build's args.txt and replaces it with the
  * edited list, and RestoreArgs moves the backup back. Both base paths come from environment
  * variables, so a missing variable fails as soon as the class is first used.
@@ -38,6 +39,10 @@
         /// each.
         /// </summary>
         public List<string> argList = new List<string>();
+        /// <summary>
+        /// Each macro's list is stored flat: the widgets of a macro it includes are copied in at
+        /// the place of the include, with that include's Start applied.
+        /// </summary>
         public Dictionary<string, List<WidgetCmd>> macroDict = new Dictionary<string, List<WidgetCmd>>();
         /// <summary>
         /// Filled by LoadConfig in config order, with copies of macro widgets mixed in among direct
@@ -174,7 +179,46 @@
         }
 
         /// <summary>
-        /// Macros are read first so that scene entries can refer to them. Every matching scene
+        /// Adds copies of the widgets of the macro named by a Macro element's text to target. When
+        /// no macro of that name is stored, nothing is added and false is returned. A Start
+        /// attribute on the element replaces the start of every copied widget; without Start, each
+        /// widget keeps its own.
+        /// </summary>
+        private bool AddMacroReference(XmlNode macroRef, List<WidgetCmd> target)
+        {
+            if (!macroDict.ContainsKey(macroRef.InnerText))
+            {
+                return false;
+            }
+
+            XmlAttribute startAttribute = macroRef.Attributes?["Start"];
+            int macroStart = 0;
+            if (startAttribute != null)
+            {
+                // A Start that does not parse sets macroStart to 0, and because the
+                // attribute exists, that 0 replaces the start of each of the macro's
+                // widgets.
+                int.TryParse(startAttribute.Value, out macroStart);
+            }
+            foreach (WidgetCmd widget in macroDict[macroRef.InnerText])
+            {
+                // Each reference adds copies, so its Start leaves the macro's own
+                // entries and other references alone; without Start, a widget keeps
+                // its own.
+                target.Add(new WidgetCmd
+                {
+                    WidgetName = widget.WidgetName,
+                    WidgetValue = widget.WidgetValue,
+                    WidgetStart = startAttribute != null ? macroStart : widget.WidgetStart,
+                    WidgetDelay = widget.WidgetDelay
+                });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Macros are read first, in document order, so that scene entries can refer to them and a
+        /// macro can include any macro defined above it. Every matching scene
         /// entry contributes in document order, so a "*" entry and an exact entry both apply. If
         /// the MacroWidgets or SceneWidgets element is missing, SelectSingleNode returns null and
         /// the loop that follows throws.
@@ -201,15 +245,27 @@
                 //parse selected macro widgets
                 foreach (XmlNode subNode in macro.ChildNodes)
                 {
-                    if (subNode.Attributes?["Path"] == null) { continue; }
-                    WidgetCmd widget = CreateWidgetFromNode(subNode);
-
-                    widgetCmdList.Add(widget);
+                    if (subNode.Attributes?["Path"] != null)
+                    {
+                        WidgetCmd widget = CreateWidgetFromNode(subNode);
+
+                        widgetCmdList.Add(widget);
+                    }
+                    else if (subNode.Name == "Macro")
+                    {
+                        // This macro is stored only after its loop ends, so only macros defined
+                        // above it are known here; it cannot include itself or form a loop.
+                        if (!AddMacroReference(subNode, widgetCmdList))
+                        {
+                            Player.PrintColor(String.Format("Warning: Macro '{0}' includes unknown or empty macro '{1}'", macroName, subNode.InnerText), ConsoleColor.Yellow);
+                        }
+                    }
                 }
 
                 if (widgetCmdList.Count > 0)
                 {
-                    // Macros with no widgets are never stored, so references to them are ignored.
+                    // Macros with no widgets, including ones whose only includes could not be
+                    // resolved, are never stored, so references to them are ignored.
                     // A repeated macro Name makes Add throw.
                     macroDict.Add(macroName, widgetCmdList);
                 }
@@ -239,28 +295,7 @@
                     // and adds nothing.
                     if (item.Name == "Macro" && macroDict.ContainsKey(item.InnerText))
                     {
-                        int macroStart = 0;
-                        if (item.Attributes["Start"] != null)
-                        {
-                            string startAttribute = item.Attributes["Start"].Value;
-                            // A Start that does not parse sets macroStart to 0, and because the
-                            // attribute exists, that 0 replaces the start of each of the macro's
-                            // widgets.
-                            int.TryParse(startAttribute, out macroStart);
-                        }
-                        foreach (WidgetCmd widget in macroDict[item.InnerText])
-                        {
-                            // Each reference adds copies, so its Start leaves the macro's own
-                            // entries and other references alone; without Start, a widget keeps
-                            // its own.
-                            sceneWidgets.Add(new WidgetCmd
-                            {
-                                WidgetName = widget.WidgetName,
-                                WidgetValue = widget.WidgetValue,
-                                WidgetStart = item.Attributes["Start"] != null ? macroStart : widget.WidgetStart,
-                                WidgetDelay = widget.WidgetDelay
-                            });
-                        }
+                        AddMacroReference(item, sceneWidgets);
                     }
                     else if (item.Name == "Widget" && item.Attributes["Path"] != null)
                     {
